While the tests hold the app's requests, the only way on is to let every one of them go at once, and each then gets an empty 500. A test therefore cannot show what the app does when one of two answers comes back while the other is still pending, or when a late answer is a success or a refusal and not a server failure. Let a test answer a single held request, picked by how its request line begins, with a status and JSON body of its choice, while the rest stay held. Letting everything go must work as it does today.

Today every held connection waits on the same thing. `Answer` records the request line and then awaits `held.Task`, a single `TaskCompletionSource` for the whole object, and `Release` completes it. That makes the hold all or nothing: the first call frees every connection, and any connection taken later finds the task already complete and goes straight through. What goes out is fixed as well, one literal with status 500 and `Content-Length: 0`.

Take two requests, `GET /mobile_api/tags HTTP/1.1` and `POST /mobile_api/tasks HTTP/1.1`, both taken and waiting. Under the present lines `Release()` sends both the same empty 500, and no call lets the GET through alone. With the new lines, `ReleaseOne("GET /mobile_api/tags", HttpStatusCode.OK, "[]")` gives the GET a 200 with a two-byte body, and the POST stays in `waiting` until something else answers it. A later `Release()` then gives the POST its 500.

The cause is the shared completion source, so the wait has to move to the individual request. I give each taken request its own `TaskCompletionSource<byte[]>` and keep it with its request line in `waiting`. The result is the complete response, so the end of `Answer` needs no knowledge of statuses or bodies; it writes whatever it is handed. I could keep `held` and race it against a source per request, but then two places would decide the outcome, and a request freed by `held` would still look answerable. One list that holds exactly the unanswered requests is easier to trust.

`Release` must keep its present meaning for requests that arrive afterwards, because the completed `held.Task` lets those through now. The `released` flag takes over that part. `Answer` checks the flag and joins `waiting` under the same lock that `Release` takes to set the flag and empty the list, so a request arriving at that moment is either in the list when `Release` walks it or sees the flag. It cannot fall between the two and hang. The tests hold requests in an `await using`, and disposal probably relies on this release to let connections finish, so the parameterless call stays as it is.

Selection is by the beginning of the request line, compared ordinally. A position in the list would be fragile, since the app may well send several requests in parallel and their order of arrival is not something a test should rest on. The prefix also lets a caller leave out the query and the `HTTP/1.1` ending. It has the usual looseness: `GET /mobile_api/tags` would also match a longer path that begins that way, and a test that cares can add the space that follows the path. When several match, the oldest goes first, so repeated calls work through them in the order they were taken.

A test will often ask for the answer right after tapping something, before the app has connected. `ReleaseOne` therefore waits up to 20 seconds for a match, the limit `WaitForRequests` already uses, and every arrival pulses the lock. I compute the remaining time once per pass and check it before calling `Monitor.Wait`, so a negative span never reaches it. On timeout the message lists the request lines that were taken, which is what one needs to spot a mistyped prefix. If everything has been released, waiting is pointless because nothing will be held again, so it throws `InvalidOperationException` at once; `Release` pulses too, so a call already waiting on another thread learns of it.

The response is now built from a status and a text. For the 500 it has to come out as the literal does today, including the reason phrase with its spaces. The enum's own name would give `InternalServerError`, so I take the phrase from `HttpResponseMessage`, which supplies the standard one, and that needs `System.Net.Http`. With an empty body no content type is sent, so the bytes for `Release()` are unchanged. With a body, the length counts UTF-8 bytes: `{"name":"Zoë"}` is 14 characters but 15 bytes, and a length taken from the string would cut off the closing brace.

The rest of `Answer` keeps its order. The remaining request body is still drained after the wait and before the write, and `Connection: close` stays, so each connection carries one request. Completing the sources inside the lock is safe because they run continuations asynchronously, as `held` does.

One limit remains. If the app gives up on a held request and sends it again, the abandoned one is still the oldest match, and its answer goes nowhere; the retry needs a second call. Detecting a dead connection while it is held would take a competing read on the stream, which is more machinery than this deserves.

A test should pin down that answering one of two held requests leaves the other pending, that the chosen status and a non-ASCII body arrive whole, and that a plain `Release()` still yields an empty 500 both for waiting requests and for one that comes later. It is also worth checking that asking for a single answer after that fails immediately.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
@@ -91,13 +92,16 @@
             return new HeldRequests(this);
         }
 
-        /// <summary>Port 80 while the server is stopped: each request is held until Release, then answered 500.
+        /// <summary>Port 80 while the server is stopped: each request is held until Release, then answered 500,
+        /// or until ReleaseOne picks it, then answered as the test says.
         /// Disposing starts the server again (with fresh data).</summary>
         public sealed class HeldRequests : IAsyncDisposable
         {
             readonly ServerFixture server;
             readonly TcpListener listener = new TcpListener(IPAddress.IPv6Any, 80);
-            readonly TaskCompletionSource held = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The requests taken and not answered yet, oldest first, each with the response it waits for (locked by requests, like released).
+            readonly List<(string Line, TaskCompletionSource<byte[]> Answer)> waiting = new List<(string Line, TaskCompletionSource<byte[]> Answer)>();
+            bool released;
             readonly List<string> requests = new List<string>();
 
             internal HeldRequests(ServerFixture server)
@@ -124,7 +128,48 @@
                         if (DateTime.UtcNow >= end || !Monitor.Wait(requests, end - DateTime.UtcNow)) throw new TimeoutException($"{requests.Count} of {count} requests taken");
             }
 
-            public void Release() => held.TrySetResult();
+            /// <summary>Answers all held requests 500, and from now on each new one at once.</summary>
+            public void Release()
+            {
+                lock (requests)
+                {
+                    released = true;
+                    foreach (var (_, answer) in waiting) answer.SetResult(Response(HttpStatusCode.InternalServerError, ""));
+                    waiting.Clear();
+                    Monitor.PulseAll(requests);
+                }
+            }
+
+            /// <summary>Answers the oldest held request whose line starts with <paramref name="request"/> ("GET /mobile_api/tags"),
+            /// waiting for it (up to 20 s); the others stay held. Not possible after Release.</summary>
+            public void ReleaseOne(string request, HttpStatusCode status = HttpStatusCode.InternalServerError, string json = "")
+            {
+                var end = DateTime.UtcNow.AddSeconds(20);
+                lock (requests)
+                    while (true)
+                    {
+                        if (released) throw new InvalidOperationException($"All requests are released, none is held for {request}");
+                        var index = waiting.FindIndex(w => w.Line.StartsWith(request, StringComparison.Ordinal));
+                        if (index >= 0)
+                        {
+                            waiting[index].Answer.SetResult(Response(status, json));
+                            waiting.RemoveAt(index);
+                            return;
+                        }
+                        var left = end - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero) throw new TimeoutException($"No held request starts with {request}; taken:\n{string.Join("\n", requests)}");
+                        Monitor.Wait(requests, left);
+                    }
+            }
+
+            // The whole HTTP response, with the status's standard reason phrase.
+            static byte[] Response(HttpStatusCode status, string json)
+            {
+                using var message = new HttpResponseMessage(status);
+                return Encoding.UTF8.GetBytes($"HTTP/1.1 {(int)status} {message.ReasonPhrase}\r\n"
+                    + (json == "" ? "" : "Content-Type: application/json\r\n")
+                    + $"Content-Length: {Encoding.UTF8.GetByteCount(json)}\r\nConnection: close\r\n\r\n" + json);
+            }
 
             async Task Answer(TcpClient client)
             {
@@ -139,10 +184,18 @@
                         if (read == 0) return;
                         head.Append(Encoding.ASCII.GetString(buffer, 0, read));
                     }
-                    lock (requests) { requests.Add(head.ToString().Split("\r\n")[0]); Monitor.PulseAll(requests); }
-                    await held.Task;
+                    var line = head.ToString().Split("\r\n")[0];
+                    var answer = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    lock (requests)
+                    {
+                        requests.Add(line);
+                        if (released) answer.SetResult(Response(HttpStatusCode.InternalServerError, ""));
+                        else waiting.Add((line, answer));
+                        Monitor.PulseAll(requests);
+                    }
+                    var response = await answer.Task;
                     while (client.Available > 0) await stream.ReadAsync(new byte[client.Available]);   // the body, so closing sends no reset
-                    await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                    await stream.WriteAsync(response);
                 }
             }
 
